Frame timing on the root pane is too coarse and tells a host too little. Elapsed times are cut to whole milliseconds, so at high frame rates the reported gaps jitter, and two calls close together can report zero. Nothing says how long a frame took from start to end, or what the current frame rate is.

Report gaps at the full resolution of the timer, still in seconds. Let a host read the latest frame's duration and a recent average frame rate, not dragged down by idle pauses over a second, and start those readings afresh on request.

The pane stamps each frame start and each frame end from one stopwatch, and it reads that stopwatch through ElapsedMilliseconds. The gap is the difference of two whole numbers divided by 1000.0f. The division is harmless; the information is already lost when the stamp is taken, because everything below a millisecond is dropped before the subtraction happens.

Two frame starts at 1000.9 ms and 1017.1 ms show the effect. The true gap is 16.2 ms. The present lines store 1000 and 1017 and report 0.017. With stopwatch ticks at a frequency of 10,000,000 per second, the stamps are 10,009,000 and 10,171,000, the difference is 162,000, and the result is 0.0162. An animation that advances by the reported gap moves by what really elapsed, not by a rounded step.

At shorter frames the error is relatively larger. Starts at 0, 2.4, 4.8 and 7.2 ms become stamps 0, 2, 4 and 7, so a perfectly even rhythm is reported as 0.002, 0.002 and 0.003. A handler that turns each gap into a rate sees 500, 500 and then about 333, while the real rate is about 417. Two calls inside one millisecond report exactly 0, which is awkward for anyone who divides by it.

The second gap is about meaning. Start gaps and end gaps each compare like with like, and that is right for pacing, but neither says how long a frame took. A pane drawn every 16 ms reports about 0.016 from both events whether the drawing took 1 ms or 15 ms. The two stamps needed for that answer sit side by side in the class, and nobody subtracts them.

I keep the single stopwatch and the two ref stamps and change only their unit, to ElapsedTicks. A second stopwatch for durations would need its own start and stop discipline and could disagree with the first. The conversion goes through one small helper that divides by Stopwatch.Frequency as a double. That matters because stopwatch ticks are not the 100 ns ticks of TimeSpan on every machine, so a fixed divisor would be wrong. The result is narrowed to float only at the end, so TimeSinceLastFrame is still assigned a float number of seconds.

The frame duration is the end stamp minus the start stamp, taken right after the end stamp is refreshed and before FrameEnded is raised, so a handler of that event can already read it. An end without a matching start must not count: with a start at 100 ms, an end at 105 ms and a stray end at 400 ms, plain subtraction would claim a 300 ms frame. A flag set at the start and cleared at the end keeps the reading at 0.005. The stray call still raises its event with the gap since the previous end, as it does now. If two starts arrive without an end between them, the later one is used.

For the rate, I considered inverting the latest gap, which needs no storage. It jumps with every frame and is poor to display or to base a decision on. Counting frames in fixed one-second blocks is steadier but only refreshes once a second. I prefer the last 60 frame starts in a ring buffer: the rate is the number of intervals between the oldest and newest kept stamps divided by the time between them. It moves with every frame, and storing a stamp allocates nothing.

Intervals, not stamps, are the right numerator. Sixty starts spaced 16.2 ms apart span 59 intervals, or 0.9558 seconds, and 59 divided by that gives about 61.7. Dividing 60 by the same span would overstate the rate slightly with a full buffer and badly with a few samples. With fewer than two starts there is no interval, so the property returns 0, and it does the same if the span is 0, which avoids an infinite result.

Storing stamps also settles the first frame. Both last-frame fields begin at 0, so the first event reports the time since construction, and I leave that as it is. That value says nothing about frame pace, though, and it never enters the average, because the average only looks between recorded starts.

Idle time needs a rule. A desktop pane probably does not always draw continuously, and a pause of ten seconds inside the buffer would hold the average down for up to 59 further frames. So when the gap before a start is longer than one second, the older samples are dropped and that start becomes the first of a new run. A gap of exactly one second is kept. The consequence is that a pane drawing slower than once a second reports 0, and I state that in the property's comment. The rate also stays at its last value while no frames arrive, since it describes recorded starts and not the present moment.

A host may also want a clean reading, for instance after switching to heavier content, without waiting for old samples to fall out. A reset method empties the sample count and zeroes the duration. It leaves the last-frame stamps alone, so the next events report the same gaps they would have reported without the reset. It also leaves the in-progress flag alone: if a reset happens in the middle of a frame, that frame still ends normally and its duration is recorded.

Emptying the buffer only means setting the stored count to 0. The oldest index is derived from the next write position and the count, so the write position can stay wherever it is, and stale entries in the array are never read. The wrap-around adds the buffer length before taking the remainder, so the index cannot go negative.

For existing callers the visible difference is the precision of TimeSinceLastFrame in both events. A handler that relied on steps of exactly 0.001 would notice, but such a dependency is unlikely and the finer value is the aim. The shared args object, the order of stamping and raising, and the event signatures do not change. The layer layout event that the rendering context subscribes to is untouched. The new readings take no lock; like the existing stamps, they assume that the frame calls and the reader share a thread, which is probably the UI thread.

Since the stopwatch is private and real, tests should rely on bounds, not exact values. Useful checks are that the rate is 0 before the second start and positive after it, that a short sleep between start and end yields a duration of at least roughly that length, and that a stray end leaves the duration alone. Others are that a pause over one second followed by a start returns the rate to 0, that more than 60 starts still give a sensible rate across the wrap, and that a reset clears both readings without disturbing the next gap.

@@ -3,7 +3,9 @@
  * drag-and-drop delegation, screen-to-root point mapping, frame timing events and deferred cursor
  * updates. Frame timing uses one stopwatch started at construction: NotifyFrameStarted and
  * NotifyFrameEnded each measure the seconds since their own previous call, then raise FrameStarted
- * or FrameEnded with a single shared event-args object. InvalidateCursor only sets a flag, and the
+ * or FrameEnded with a single shared event-args object. The same stamps, kept in stopwatch ticks,
+ * also give the duration of the latest frame and a frame rate averaged over recent frame starts.
+ * InvalidateCursor only sets a flag, and the
  * next UpdateCursor applies the top control's cursor unless a drag is active.
  */
 using System;
@@ -23,10 +25,19 @@
 {
     public class RootPane : BaseRootPane, IRootPane
     {
+        /// <summary>
+        /// The largest number of recent frame starts the frame rate is averaged over.
+        /// </summary>
+        private const int FrameSampleCount = 60;
+        /// <summary>
+        /// A longer gap between frame starts, in seconds, is idle time and restarts the average.
+        /// </summary>
+        private const float MaxSampledFrameGap = 1.0f;
+
         private readonly IDragDropManager _dragDropManager;
         private readonly Stopwatch _frameWatch;
         /// <summary>
-        /// Start and end stamps are kept separately, in milliseconds since construction. Each event
+        /// Start and end stamps are kept separately, in stopwatch ticks since construction. Each event
         /// therefore measures the gap between like events. Both stamps start at 0, so the first
         /// call measures the time since construction.
         /// </summary>
@@ -37,6 +48,14 @@
         /// will see its value overwritten later.
         /// </summary>
         private readonly FrameTimeEventArgs _frameTimeEventArgs = new FrameTimeEventArgs();
+        /// <summary>
+        /// Ring buffer of frame start stamps. Only the _storedFrameSamples entries written before
+        /// _nextFrameSample are valid.
+        /// </summary>
+        private readonly long[] _frameStartSamples = new long[FrameSampleCount];
+        private int _nextFrameSample;
+        private int _storedFrameSamples;
+        private bool _frameInProgress;
         private bool _cursorInvalidated;
 
         public RootPane(Control peerContainer, IToolTipProcessor toolTipProcessor, IGraphicControlRenderer renderer,
@@ -52,6 +71,31 @@
         public event EventHandler<FrameTimeEventArgs> FrameStarted;
         public event EventHandler<FrameTimeEventArgs> FrameEnded;
         public event DataEventHandler<IGraphicControlLayer> LayerLayoutInvalidated;
+
+        /// <summary>
+        /// Seconds between the start and the end of the latest completed frame, or 0 if there is none.
+        /// </summary>
+        public float LastFrameDuration { get; private set; }
+
+        /// <summary>
+        /// Average frame rate over the recent frame starts. It is 0 until two frames have started
+        /// no more than a second apart, and keeps its last value while no frames arrive.
+        /// </summary>
+        public float FramesPerSecond
+        {
+            get
+            {
+                if (_storedFrameSamples < 2)
+                    return 0;
+
+                int newest = (_nextFrameSample + FrameSampleCount - 1) % FrameSampleCount;
+                int oldest = (_nextFrameSample + FrameSampleCount - _storedFrameSamples) % FrameSampleCount;
+                double elapsed = toSeconds(_frameStartSamples[newest] - _frameStartSamples[oldest]);
+
+                // N stamps enclose N - 1 frame intervals.
+                return elapsed > 0 ? (float)((_storedFrameSamples - 1) / elapsed) : 0;
+            }
+        }
         
         public void InvalidateLayerLayout(IGraphicControlLayer layer)
         {
@@ -94,14 +138,27 @@
 
         public void NotifyFrameStarted()
         {
-            _frameTimeEventArgs.TimeSinceLastFrame = calculateTimeSinceLastFrame(ref _lastFrameStartTime);
+            float timeSinceLastFrame = calculateTimeSinceLastFrame(ref _lastFrameStartTime);
+            recordFrameStart(timeSinceLastFrame);
+            _frameTimeEventArgs.TimeSinceLastFrame = timeSinceLastFrame;
             onFrameStarted();
         }
 
         public void NotifyFrameEnded()
         {
             _frameTimeEventArgs.TimeSinceLastFrame = calculateTimeSinceLastFrame(ref _lastFrameEndTime);
+            recordFrameEnd();
             onFrameEnded();
+        }
+
+        /// <summary>
+        /// Starts FramesPerSecond and LastFrameDuration afresh. The times reported by FrameStarted
+        /// and FrameEnded are not affected.
+        /// </summary>
+        public void ResetFrameStatistics()
+        {
+            _storedFrameSamples = 0;
+            LastFrameDuration = 0;
         }
 
         public override void InvalidateCursor()
@@ -129,6 +186,36 @@
             _cursorInvalidated = false;
         }
 
+        private void recordFrameStart(float timeSinceLastFrame)
+        {
+            // Samples from before an idle pause would hold the average down long after it.
+            if (timeSinceLastFrame > MaxSampledFrameGap)
+                _storedFrameSamples = 0;
+
+            _frameStartSamples[_nextFrameSample] = _lastFrameStartTime;
+            _nextFrameSample = (_nextFrameSample + 1) % FrameSampleCount;
+            if (_storedFrameSamples < FrameSampleCount)
+                _storedFrameSamples++;
+
+            _frameInProgress = true;
+        }
+
+        private void recordFrameEnd()
+        {
+            // An end without a matching start has no duration to measure.
+            if (!_frameInProgress)
+                return;
+
+            _frameInProgress = false;
+            LastFrameDuration = (float)toSeconds(_lastFrameEndTime - _lastFrameStartTime);
+        }
+
+        private static double toSeconds(long stopwatchTicks)
+        {
+            // The length of a stopwatch tick depends on the machine, unlike that of a TimeSpan tick.
+            return stopwatchTicks / (double)Stopwatch.Frequency;
+        }
+
         private void onFrameStarted()
         {
             CallHelper.Call(FrameStarted, this, _frameTimeEventArgs);
@@ -141,11 +228,9 @@
 
         private float calculateTimeSinceLastFrame(ref long lastFrameTime)
         {
-            long currentTime = _frameWatch.ElapsedMilliseconds;
-            // Milliseconds are turned into seconds. For example, stamps of 1000 and then 1016 give
-            // 0.016. Resolution is whole milliseconds, so two calls within the same millisecond
-            // give 0.
-            float timeSinceLastFrame = (currentTime - lastFrameTime) / 1000.0f;
+            long currentTime = _frameWatch.ElapsedTicks;
+            // Ticks are turned into seconds, so the result keeps the stopwatch's full resolution.
+            float timeSinceLastFrame = (float)toSeconds(currentTime - lastFrameTime);
             // The caller's stamp is updated through ref, so the next call measures from now.
             lastFrameTime = currentTime;
 
